The challenge window's camera misbehaves when the window is shown or hidden while a zoom is still running. Closing it soon after it opens can leave the camera zoomed in, because the opening zoom keeps running after the closing one. Opening it again during the closing zoom can change the size the camera later returns to, and the camera rect is re-enabled while the window is up. Showing and hiding should be safe at any moment: the newest zoom wins, the player gets back the size they had, and the rect stays closed until the window is hidden. Uninterrupted use should look as it does today.

The window borrows the city camera. `_onShowWnd` closes the enable rect, records the orthographic size in `oldCameraSize` and queues a `CameraSizeTask` toward 4.5 over 0.5 seconds. `_onHideWnd` queues a reopening of the rect with a 0.3 second delay, then another `CameraSizeTask` back to `oldCameraSize` over 0.3 seconds. If the player waits for each movement to finish, all of this works. The trouble is that nothing connects these queued pieces with each other, so each one carries on whatever the window does next.

The size task makes this concrete. Each `deal` adds unscaled time, writes an interpolated size to the camera and queues itself for the next frame while `processTime` is below `totalTime`. It has no way to be stopped and no one keeps a reference to it. Two live tasks therefore both write `orthographicSize` in the same frame, and the one with the later finishing time has the last word, even if it is the older one.

Take a camera at 8.5 and a window closed 0.1 seconds after opening. The opening zoom has brought the size to 7.7, so the closing zoom runs from 7.7 to 8.5 and ends about 0.4 seconds after the opening. The opening zoom is still alive: around 0.4 seconds it writes about 5.3, and at 0.5 seconds it lands exactly on 4.5. The window is gone and the camera stays zoomed in. Since the closing time is shorter than the opening time, this happens for any close within roughly the first 0.2 seconds.

The reverse order damages the saved size instead. Suppose the player's size was 7, the window was fully open at 4.5, and it is shown again 0.2 seconds after being hidden. The closing zoom is then at about 6.17, which is not below 6, so `oldCameraSize` becomes 6.17 and the next close returns there. If the window comes back after only 0.1 seconds, the size is about 5.33, the fallback applies and the next close goes to 8.5. Neither is the 7 the player had.

The delayed `OpenEnableRect` has the same flaw. A show inside those 0.3 seconds calls `CloseEnableRect`, and the earlier hide's action then fires and opens the rect again while the window is up. `DMGGUIWndBattleResult` opens this window directly through `OpenWnd`, so a show does not have to come from a tap on the map, and I would rather not depend on the timing of whoever calls it.

The common cause is missing ownership, so I want the window to remember the latest zoom it started and to cancel that zoom before starting another. The rule fits in one method, `StartZoom`, which both show and hide go through. It reads the camera's actual size as the starting point, as both places do today, so an interrupted movement turns around from where it is instead of jumping.

Cancelling needs support inside `CameraSizeTask`. I give it an `isRunning` property that starts out true and becomes false either when the target is reached or when `cancel` is called. `deal` checks it before touching the clock or the camera. A cancelled task that is already queued therefore gets one more call, does nothing in it and does not queue itself again. I prefer that to removing the task from the manager, because I would have to check whether `ALMonoTaskMgr` offers removal at all, while a flag needs nothing from it.

The saved size needs its own rule. While the latest zoom is running, the camera's size is an intermediate value that this window produced, so it says nothing about what the player chose. `SaveRestoreSize` returns early in that case and leaves `oldCameraSize` as it was. Otherwise it reads the camera and applies the existing fallback, under 6 becoming 8.5. It has to run before `StartZoom` in `_onShowWnd`, because `StartZoom` replaces the very task it asks about.

With that in place, the first example ends well. At 0.1 seconds the hide cancels the opening zoom at 7.7, the new zoom moves to 8.5 in 0.3 seconds, and nothing writes to the camera afterwards. In the second example the show at 6.17 finds the closing zoom running, keeps 7, cancels it and zooms from 6.17 to 4.5. The next hide heads for 7. The show at 5.33 keeps 7 as well, since the fallback is never consulted.

For the rect I considered a completion callback on the zoom, so that reaching the target would also open it. That would tie the rect to the camera task getting through every frame, whereas today the two are independent. I keep the separate delayed action and let it capture the zoom started by its own hide. When it fires, it opens the rect only if that zoom is still `latestSizeTask`. A skipped reopening always means a later show or hide took over, and a hide queues its own.

This is why `latestSizeTask` must not be cleared when a zoom ends. The delayed action can fire after the closing zoom has reached its target, and it still has to recognise that zoom as the latest one. Keeping a finished task is harmless: `isRunning` is false by then, so the next show reads the camera afresh. It also means `_onHideWnd` has to start the zoom before it queues the action, the opposite of today's order, which should not matter with a 0.3 second delay between them.

A few neighbouring cases need a look. Two hides in a row restart the zoom toward the same size, and only the second reopening takes effect. A show during the opening zoom keeps the saved size too. If a zoom is ever dropped before it finishes, say because the manager discards its queue, `isRunning` stays true and the next show keeps the last size saved, which is a sensible answer. The tracking lives on the window object, so it relies on there being one, which the callers' use of `instance` suggests.

Uninterrupted use keeps its numbers: 4.5 over 0.5 seconds on the way in, 0.3 seconds on the way out, and the same threshold and fallback for the saved size. I move them into named constants because the closing time is now shared by the zoom and the delayed reopening, and those two should not drift apart. The constructor of `CameraSizeTask` keeps its parameters, and the linear movement and the clamp on the last frame stay as they are.

Tests should drive frames by hand and pin four things. A hide 0.1 seconds into the opening from 8.5 must still read 8.5 well after 0.5 seconds. A show 0.2 seconds into a return to 7, followed by a full close, must end at 7. The rect must stay closed after that show until the next hide has run its delay. Finally, a plain open and close must reach 4.5, return to the starting size and reopen the rect once.

@@ -2,7 +2,9 @@
  * Drives a challenge window for a city-map boss. OpenWnd stores the map entry and shows the
  * window; showing it zooms the orthographic camera in, pans toward the boss position and fills the
  * labels from that entry. Hiding zooms back to the size saved at show time and re-enables the
- * camera rect after a delay. The attack button repeats the previous-map unlock check that
+ * camera rect after a delay. Only one zoom drives the camera at a time: showing or hiding during
+ * a zoom cancels it, and a show that interrupts a zoom keeps the size saved before it and holds
+ * the camera rect closed. The attack button repeats the previous-map unlock check that
  * SetUiInfo uses to gray it out. It then asks for confirmation when the character's Power is below
  * MonsterPower, before handing the entry to the expedition window.
  */
@@ -15,6 +17,20 @@
 
     public partial class GuiWndTerritoryLockChallenge : SLGBasicUIWnd<GuiWndTerritoryLockChallenge, GuiMonoTerritoryLockChallenge>
     {
+        // Orthographic size while the window is open, and the zoom times in seconds.
+        private const float zoomInSize = 4.5f;
+        private const float zoomInTime = 0.5f;
+        private const float zoomOutTime = 0.3f;
+
+        // A camera found below minRestoreSize counts as already zoomed in, and hiding the window
+        // then returns it to defaultRestoreSize.
+        private const float minRestoreSize = 6f;
+        private const float defaultRestoreSize = 8.5f;
+
+        // The latest zoom this window started. It is kept after it ends, because the delayed
+        // reopening of the camera rect checks whether its own zoom is still the latest one.
+        private CameraSizeTask latestSizeTask;
+
         public GuiWndTerritoryLockChallenge() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -37,6 +53,11 @@
             /// </summary>
             public void deal()
             {
+                // A zoom cancelled while it was queued leaves the camera alone and does not queue
+                // itself again.
+                if (!isRunning)
+                    return;
+
                 processTime += Time.unscaledDeltaTime;
                 float rate = processTime / totalTime;
                 // Clamping makes the final frame land exactly on the target size; with a totalTime
@@ -47,9 +68,24 @@
                 WCGCameraController.instance.controlCamera.orthographicSize = curSize + distance * rate;
 
                 // The task requeues itself for the next frame until the elapsed time reaches
-                // totalTime, and then stops.
+                // totalTime, and then counts as finished.
                 if (processTime < totalTime)
                     ALMonoTaskMgr.instance.addNextFrameTask(this);
+                else
+                    isRunning = false;
+            }
+
+            /// <summary>
+            /// True from creation until the target size is reached or cancel is called.
+            /// </summary>
+            public bool isRunning { get; private set; } = true;
+
+            /// <summary>
+            /// Stops the zoom where it is. The camera keeps the size last written to it.
+            /// </summary>
+            public void cancel()
+            {
+                isRunning = false;
             }
         }
 
@@ -72,13 +108,10 @@
         {
             Singleton<CityBuildCameraControl>.instance.CloseEnableRect();
 
-            // Saved before the zoom so that _onHideWnd can restore it. Any value under 6 is
-            // replaced by 8.5, so a camera that was already zoomed in returns to 8.5; the zoom
-            // itself still starts from the camera's actual current size.
-            oldCameraSize = WCGCameraController.instance.controlCamera.orthographicSize;
-            if (oldCameraSize < 6f)
-                oldCameraSize = 8.5f;
-            ALMonoTaskMgr.instance.addMonoTask(new CameraSizeTask(4.5f, WCGCameraController.instance.controlCamera.orthographicSize, 0.5f));
+            // The size is saved first, because StartZoom replaces the zoom that SaveRestoreSize
+            // asks about.
+            SaveRestoreSize();
+            StartZoom(zoomInSize, zoomInTime);
 
             // The horizontal offset scales with the aspect ratio and is capped at 4.2. At
             // 1920x1080 it is 4.2*1.778/1.815 ≈ 4.11, while at 2340x1080 it would be ≈ 5.01 and is
@@ -95,17 +128,48 @@
             SetUiInfo();
         }
 
+        /// <summary>
+        /// Saves the size that _onHideWnd restores. While a zoom is running the camera only has an
+        /// intermediate size, so the size saved before that zoom is kept.
+        /// </summary>
+        private void SaveRestoreSize()
+        {
+            if (latestSizeTask != null && latestSizeTask.isRunning)
+                return;
+
+            oldCameraSize = WCGCameraController.instance.controlCamera.orthographicSize;
+            if (oldCameraSize < minRestoreSize)
+                oldCameraSize = defaultRestoreSize;
+        }
+
+        /// <summary>
+        /// Cancels the previous zoom and starts a new one from the camera's actual current size, so
+        /// an interrupted zoom turns around without a jump.
+        /// </summary>
+        private CameraSizeTask StartZoom(float _tarSize, float _time)
+        {
+            if (latestSizeTask != null)
+                latestSizeTask.cancel();
+
+            latestSizeTask = new CameraSizeTask(_tarSize, WCGCameraController.instance.controlCamera.orthographicSize, _time);
+            ALMonoTaskMgr.instance.addMonoTask(latestSizeTask);
+            return latestSizeTask;
+        }
+
         protected override void _onHideWnd()
         {
-            // Reopening the enable rect is deferred through a task queued with 0.3f, while the
-            // size task below tweens back over 0.3 s from whatever size the camera has at hide
-            // time.
+            CameraSizeTask zoomOut = StartZoom(oldCameraSize, zoomOutTime);
+
+            // Reopening the enable rect is deferred by the length of the zoom. If another show or
+            // hide has started a newer zoom by then, this reopening is out of date and is skipped;
+            // the hide that ends the newer show queues its own.
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
             {
+                if (latestSizeTask != zoomOut)
+                    return;
+
                 Singleton<CityBuildCameraControl>.instance.OpenEnableRect();
-            }), 0.3f);
-
-            ALMonoTaskMgr.instance.addMonoTask(new CameraSizeTask(oldCameraSize, WCGCameraController.instance.controlCamera.orthographicSize, 0.3f));
+            }), zoomOutTime);
         }
 
         protected override void _onReset()
